The mini timeline only seeks on the initial left click. Holding the button and dragging across the strip does nothing, so finding a spot in a show means clicking again and again. Users expect to grab the timeline and scrub: while the left button is held, the show should keep seeking to the time under the pointer. This should continue when the pointer slides past either end of the control, clamping to the start or end. A plain click must behave exactly as it does now.

At the moment the constructor wires a single MouseLeftButtonDown handler. If no show is loaded or ActualWidth is at most 1 it returns. Otherwise it maps the click's x onto the show length, clamps the result to 0 and DurationSeconds, and raises SeekRequested once. There is no MouseMove handling and no mouse capture. Once the button is down, nothing further reaches the host until the next click, and that is the whole gap. The playhead itself already redraws cheaply, because SetPosition only invalidates and the static lanes come from the cached frozen DrawingGroup. So frequent seeks during a drag cost little on the rendering side of this control.

I want the click-to-time mapping in one place, so I move it into a private helper, RequestSeek(double x). It repeats the "no show or no usable width" guard and does the same clamped calculation as today. The down handler then keeps its early return, captures the mouse, records whether the capture succeeded in a new _scrubbing flag, and calls the helper with the click position. A MouseMove handler calls the same helper while _scrubbing is set and the left button is still pressed. MouseLeftButtonUp releases the capture, and LostMouseCapture clears the flag.

I clear the flag in LostMouseCapture instead of in the button-up handler because capture can also be lost from outside. Another window may take focus, or the system may cancel the capture. ReleaseMouseCapture raises LostMouseCapture as well, so one place covers every way a drag ends. If CaptureMouse fails, _scrubbing stays false. The click still seeks exactly as before, and no drag follows, which is a safe fallback.

I considered handling MouseMove with only a LeftButton check and no capture. That breaks the moment the pointer leaves the narrow strip, which happens constantly when dragging fast toward either end. With capture, x values below 0 or above ActualWidth still arrive. The existing Math.Clamp turns them into 0 or DurationSeconds, so dragging off the left edge lands at the start and off the right edge lands at the end. For that reason the clamp belongs in the shared helper, and the comment there should say so.

Some edge cases need thought. The show can be replaced, or set to null, by SetShow in the middle of a drag. When it is set to null, the helper's own guard then simply drops the moves, which is why the guard is repeated there and not only in the down handler. A move that arrives with the button no longer pressed is ignored. This can happen if the up event was swallowed somewhere. The next up or the capture loss then resets the flag. Repeated moves at the same x raise the same time again. The host probably just seeks the player and calls SetPosition back, so duplicates are harmless, and I would rather not add suppression logic for them.

Some examples with a 400 px control and a 240 s show. Today, a click at x = 100 seeks to 60 s, and dragging to x = 200 raises nothing more. With the new lines, the click still gives 60 s. The drag to 200 raises 120 s, and dragging on to x = −50 outside the control raises 0 s, because −50 / 400 × 240 = −30 clamps to 0. Releasing the button ends the sequence, and later moves without a press raise nothing.

Two comments need updating. The header currently says the control raises SeekRequested "with the time under a left click", and that would now be incomplete, so it has to mention dragging with the button held. The old comment on the down handler's guard stays true. The worked example moves with the calculation into the helper.

A test should confirm that a down at some x raises the same value as before and that moves with the button held raise the mapped, clamped times. Moves after release, or without a prior press on the control, should raise nothing. A move while no show is loaded during a drag should also raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws a compact show timeline with one shaded lane per laser, event bars coloured by track, a
- * red playhead and a time label, and raises SeekRequested with the time under a left click. The
- * background, lanes and events are drawn once into a frozen DrawingGroup. That drawing is rebuilt
+ * red playhead and a time label, and raises SeekRequested with the time under a left click and,
+ * while the left button stays down, with each time the pointer is dragged to. The background,
+ * lanes and events are drawn once into a frozen DrawingGroup. That drawing is rebuilt
  * only when the show changes or the render size differs from the size it was built for. The
  * playhead and label are drawn fresh on every render, so SetPosition only needs to invalidate.
  */
@@ -25,6 +26,11 @@
     /// </summary>
     private DrawingGroup? _staticDrawing;
     private Size _staticSize;
+    /// <summary>
+    /// True while the left button is held after a click on the timeline and the mouse is captured,
+    /// so mouse moves keep seeking.
+    /// </summary>
+    private bool _scrubbing;
 
     public event EventHandler<double>? SeekRequested;
 
@@ -45,11 +51,28 @@
                 return;
             }
 
-            var x = e.GetPosition(this).X;
-            // The horizontal click fraction is mapped onto the show length. Example: a click at
-            // 100 px in a 400 px control with a 240 s show seeks to 60 s.
-            SeekRequested?.Invoke(this, Math.Clamp(x / ActualWidth * _show.Timeline.DurationSeconds, 0, _show.Timeline.DurationSeconds));
-        };
+            // Capturing the mouse keeps the drag alive when the pointer leaves the control.
+            _scrubbing = CaptureMouse();
+            RequestSeek(e.GetPosition(this).X);
+        };
+        MouseMove += (_, e) =>
+        {
+            if (!_scrubbing || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            RequestSeek(e.GetPosition(this).X);
+        };
+        MouseLeftButtonUp += (_, _) =>
+        {
+            if (_scrubbing)
+            {
+                ReleaseMouseCapture();
+            }
+        };
+        // Releasing or otherwise losing the capture ends the drag.
+        LostMouseCapture += (_, _) => _scrubbing = false;
     }
 
     public void SetShow(AlssShowData? show)
@@ -66,6 +89,21 @@
         // is computed.
         _position = Math.Max(0, seconds);
         InvalidateVisual();
+    }
+
+    private void RequestSeek(double x)
+    {
+        // Drag moves are ignored like clicks when no show is loaded or the control has no usable
+        // width.
+        if (_show is null || ActualWidth <= 1)
+        {
+            return;
+        }
+
+        // The horizontal fraction is mapped onto the show length. Example: a click at 100 px in a
+        // 400 px control with a 240 s show seeks to 60 s. Positions dragged past either edge clamp
+        // to the start or end.
+        SeekRequested?.Invoke(this, Math.Clamp(x / ActualWidth * _show.Timeline.DurationSeconds, 0, _show.Timeline.DurationSeconds));
     }
 
     protected override void OnRender(DrawingContext dc)
